The toggle switch always takes 200 milliseconds to slide its thumb and fade its checked track, and an application cannot change that from XAML or a style. Anyone who wants a slower, softer switch, or one that jumps straight to its new state, has to derive a class and override both animation methods.

Let users set the length through an AnimationDuration property of type TimeSpan, applied to the slide and the fade alike. Zero should be allowed, and a negative length should be refused when it is set. Switches that leave the property alone must keep today's 200 milliseconds.

GetThumbAnimation and GetBackgroundAnimation each build a DoubleAnimation, and both pass TimeSpan.FromMilliseconds( DefaultAnimationDurationInMS ) as its length. That constant is private and fixed at 200. The two methods are protected virtual, so the only way to get another length today is to derive from ToggleSwitch and override both of them. That is a lot of work for one number, and it is out of reach for someone who only writes a style or a page in XAML.

The natural fix is a dependency property that both methods read. A plain CLR property would do for code, but a style setter or a binding needs a dependency property, and styling is where a timing like this usually belongs. One property for both parts is deliberate: the present comment on the constant describes it as the length of both the thumb slide and the track fade, so the two are meant to finish together. Two separate settings would let them drift apart for no clear gain.

I choose TimeSpan over Duration as the property type. The DoubleAnimation constructor takes a Duration, and the present code already relies on the implicit conversion from TimeSpan, so that part carries on as it is. A Duration property would also admit Automatic and Forever. Forever would leave the thumb never reaching its end, and Automatic would hand the choice to the framework's own default, not to the switch's 200 milliseconds. TimeSpan rules both out and still has a simple XAML form such as 0:0:0.6.

Negative lengths need a decision, because TimeSpan allows them and the conversion to Duration throws an ArgumentException for them. Without a check, a value of minus one second would be accepted quietly and fail only when an animation is built, far from the line that caused it. A validation callback on the registration refuses it at the point of assignment instead. Zero passes the check: a DoubleAnimation of zero length goes to its target at once and holds there, which is what someone who wants no visible movement expects. I prefer that to skipping the animation for zero, since derived classes may return their own animations from these methods and should still be asked for them.

Take a switch that has just become checked, so the background animation goes to opacity 1. Under the present lines it always does so over 200 milliseconds. With AnimationDuration set to 0:0:0.6, the new lines give the same target of 1 over 600 milliseconds, and the thumb animation gets 600 as well. With the property unset, both still come out at 200, because the constant stays as the default in the metadata. Only its comment has to change, since it no longer states the length in every case.

MaterialSwitch derives from this class, calls both base methods and casts each result to DoubleAnimation. The return type and the concrete type stay as they are, so those casts keep working and an unset property gives it the same animations as now. If it keeps the length of the base animation, which is probable, it follows the new property without any work of its own. If it sets its own length, that still has to be checked, though it would behave no worse than today.

The value is read when an animation is created, just as the present comment says of the target. Changing the property during a slide therefore leaves that slide alone and affects the next one, so I see no need for a property changed callback. Restarting a running animation over a timing setting would be more surprising than useful.

Tests can use a small derived class that exposes the two protected methods. They should pin down a Duration of 200 milliseconds for both by default, 600 for both after setting 600, and zero accepted and passed through. Assigning a negative TimeSpan should throw an ArgumentException and leave the previous value in place. A style setter on the property is worth one case too, as styling is the main reason for making it a dependency property.

@@ -30,7 +30,8 @@
     private const string PART_Thumb = "PART_Thumb";
     private const string PART_CheckedBackground = "PART_CheckedBackground";
     /// <summary>
-    /// Length of both the thumb slide and the track fade, in milliseconds.
+    /// Length of both the thumb slide and the track fade, in milliseconds, unless
+    /// AnimationDuration is set.
     /// </summary>
     private const double DefaultAnimationDurationInMS = 200;
 
@@ -63,6 +64,38 @@
     #endregion
 
     #region Properties
+
+    #region AnimationDuration
+
+    /// <summary>
+    /// Defaults to 200 ms. A negative length is refused when it is set, because no animation can
+    /// be built from it. Zero is valid and takes the thumb and the track to their places at once.
+    /// </summary>
+    public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register( "AnimationDuration", typeof( TimeSpan ), typeof( ToggleSwitch ),
+      new UIPropertyMetadata( TimeSpan.FromMilliseconds( DefaultAnimationDurationInMS ) ), IsValidAnimationDuration );
+
+    /// <summary>
+    /// The length of both the thumb slide and the track fade. A change applies from the next
+    /// toggle on; an animation that is already running keeps its length.
+    /// </summary>
+    public TimeSpan AnimationDuration
+    {
+      get
+      {
+        return ( TimeSpan )GetValue( AnimationDurationProperty );
+      }
+      set
+      {
+        SetValue( AnimationDurationProperty, value );
+      }
+    }
+
+    private static bool IsValidAnimationDuration( object value )
+    {
+      return ( TimeSpan )value >= TimeSpan.Zero;
+    }
+
+    #endregion //AnimationDuration
 
     #region IsChecked
 
@@ -261,8 +294,9 @@
     /// </summary>
     protected virtual AnimationTimeline GetThumbAnimation()
     {
-      // The target is computed when the animation is created, from the current size and IsChecked.
-      return new DoubleAnimation( this.GetThumbTargetX(), TimeSpan.FromMilliseconds( DefaultAnimationDurationInMS ) );
+      // The target is computed when the animation is created, from the current size and IsChecked;
+      // the length is read at the same moment.
+      return new DoubleAnimation( this.GetThumbTargetX(), this.AnimationDuration );
     }
 
     /// <summary>
@@ -270,7 +304,8 @@
     /// </summary>
     protected virtual AnimationTimeline GetBackgroundAnimation()
     {
-      return new DoubleAnimation( ( this.IsChecked == true ) ? 1d : 0d, TimeSpan.FromMilliseconds( DefaultAnimationDurationInMS ) );
+      // The same length as the thumb's slide, so that both parts arrive together.
+      return new DoubleAnimation( ( this.IsChecked == true ) ? 1d : 0d, this.AnimationDuration );
     }
 
     private void Toggle()
